The code that colours the bucket number badge repeats itself: the white text is set separately for each colour, and the low-stock check assigns the badge status in two branches. Simplify both so the badge rule is stated once, without changing what operators see.

ChangeBucketColor uses a switch with two arms that differ only in the background: Red gives 254, 0, 0 and everything else gives 230, 146, 4. The line that makes tbBucketNo white is copied into both arms, so a reader has to compare them to learn that the text never varies, and anyone changing the text colour has to remember both. The stock check has the same shape: one comparison of Qty against BucketLowGaugeValue, then two branches that assign the same property, one with braces and one without.

I want each method to say what varies and what does not. In ChangeBucketColor the only choice is the background colour, so a conditional inside a single brush construction covers it, and the white foreground becomes one unconditional line. I could keep the switch for the background alone, but with one special value and a fallback it adds more structure than it explains. I could also hold the brushes in fields, but that would share instances between calls, which is a different change from removing repetition. In the stock check I name the comparison isLow and assign BucketStatusColor once from it.

The results stay the same. With a threshold of 5, a Qty of 5 satisfies the <= comparison and gives Red today, and isLow is true and gives Red afterwards; 5.1 gives Default both ways. Passing Red to ChangeBucketColor still paints 254, 0, 0 with white text. Default, or any other value, still falls to 230, 146, 4, because only equality with Red selects the other colour. Qty is still parsed before the status is assigned, so text that does not parse still throws before the badge is touched, and MaterialStock is still set afterwards.

No signature changes, so code that calls GetMaterialStock on a tile needs nothing new. A test should pin the boundary where Qty equals the threshold, a value just above it, and the background and foreground for Red and for a value other than Red.

@@ -134,17 +134,10 @@
         /// </summary>
         private void ChangeBucketColor(BucketsColor bc)
         {
-            switch (bc)
-            {
-                case BucketsColor.Red:
-                    bdBucketNo.Background = new SolidColorBrush(Color.FromRgb(254, 0, 0));
-                    tbBucketNo.Foreground = new SolidColorBrush(Colors.White);
-                    break;
-                default:
-                    bdBucketNo.Background = new SolidColorBrush(Color.FromRgb((byte)230, (byte)146, (byte)4));
-                    tbBucketNo.Foreground = new SolidColorBrush(Colors.White);
-                    break;
-            }
+            bdBucketNo.Background = new SolidColorBrush(bc == BucketsColor.Red
+                ? Color.FromRgb(254, 0, 0)
+                : Color.FromRgb((byte)230, (byte)146, (byte)4));
+            tbBucketNo.Foreground = new SolidColorBrush(Colors.White);
         }
 
         BitmapImage LockBucketImageSource = new BitmapImage(new Uri(@"/AutoScale;component/Images/Lock2.png", UriKind.Relative));
@@ -232,12 +225,8 @@
                                     {
                                         // Example: with a threshold of 5, a Qty of 5 or 3.2 turns
                                         // the badge red and 5.1 keeps the default colour.
-                                        if (decimal.Parse(dv[0]["Qty"].ToString()) <= global::Common.Mtd.BucketLowGaugeValue)
-                                        {
-                                            BucketStatusColor = BucketsColor.Red;
-                                        }
-                                        else
-                                            BucketStatusColor = BucketsColor.Default;
+                                        bool isLow = decimal.Parse(dv[0]["Qty"].ToString()) <= global::Common.Mtd.BucketLowGaugeValue;
+                                        BucketStatusColor = isLow ? BucketsColor.Red : BucketsColor.Default;
                                         // The round trip through double drops trailing zeros, so
                                         // "12.50" is shown as "12.5".
                                         manualAutoScaleAttribute.MaterialStock = Convert.ToDouble(dv[0]["Qty"].ToString()).ToString();
